A typing mistake in the arguments of a host command ends the whole session. `wait abc`, `touch 10` and `key Spcae` each throw out of the command instead of being answered, so whoever drives the game by hand or from a script loses the running game over one bad line. For `wait`, `touch`, `drag` and `key`, arguments that cannot be used should produce one line of output saying what the command needs and what it was given. The game should not advance and the finger should stay where it was. Valid commands must behave exactly as now.

The three places that turn text into values all use the throwing form of parsing. `wait` hands `rest` straight to `float.Parse`, `touch` and `drag` index `xy[0]` and `xy[1]` and parse both, and `key` goes through `Enum.Parse`. The comment above the `touch` parsing even says that fewer than two numbers throws. Nothing in those cases catches the exception, so it leaves `Run`.

That matters because of who calls `Run`. The console program reads a line, passes it to `host.Run`, and loops until the host is finished, then calls `host.Stop()`. Unless something around that loop catches exceptions, which I doubt, a slip in one line ends the process and skips the final `Stop` as well, so whatever that call does at the end of a session is probably lost too. A text command interpreter should treat bad text as ordinary input.

Take `touch 10`. Under the present lines the split gives one element, `xy[0]` parses as 10, and reading `xy[1]` throws an `IndexOutOfRangeException`. With the new lines the point is refused because there are fewer than two parts, the output is `touch needs two numbers, got "10"`, and the case breaks before `m_Finger`, the input or a frame is touched. `touch 10 20` gives a vector of 10 and 20 before and after, followed by the same press, `SetTouch` and single frame.

For `key Spcae`, `Enum.Parse` throws an `ArgumentException` today. `Enum.TryParse` with the same ignore-case argument returns false instead, and the host writes `key needs a key name, got "Spcae"`. `space` and `Space` still both resolve, as the comment in that case promises. The two methods accept the same forms, including numeric values, so no key that is accepted now becomes an error.

The tempting short fix is a `try`/`catch` around the switch, or around each case. I don't want that, because the same cases also call `Frames`, which runs the game. A `FormatException` or an index error thrown by game code during a frame would then be reported as a badly typed command, hiding exactly the failures this host is useful for finding. Checking the arguments before anything acts keeps the two kinds of failure apart: bad text is answered, and a fault in the game still comes out as it does today.

The number parsing has one trap. `float.Parse` with only a culture allows thousands separators as well as the usual float forms, while the `TryParse` overload that takes a culture makes me name the styles. If I passed `NumberStyles.Float` alone, an input such as `wait 1,000` would change from accepted to refused. So the helper passes both `Float` and `AllowThousands` with the invariant culture, and the seconds are divided by `FrameTime` and rounded by the same expression, which leaves frame counts alone.

I also keep the leniency that `touch` and `drag` have today: only the first two parts are read, so `touch 10 20 30` still means 10 and 20. Refusing the third number might be stricter, but it would break a script that works now, and it isn't the problem at hand. The old comment about throwing becomes false, so it has to say what happens now. By contrast, `touch 10,20` without a space is a single part and is answered with the message rather than guessed at.

The order of effects deserves care. The point is read into a local and assigned to `m_Finger` only once both numbers are good, so a failed `drag` cannot leave a later `release` lifting the finger at a half-read position. The present code also happens to throw before the assignment, and I want that property to survive now that the session carries on afterwards. No `Frames(1)` runs on the refused path, so a typo doesn't shift the timing of the commands that follow it.

All three cases share one small method for the message, so the wording stays uniform. It quotes what was given, and says `nothing` when the argument is empty, because a pair of empty quotes is easy to miss. There is one consequence callers will notice: code that drives a host built on `TextWriter.Null`, as one of the test helpers does, no longer gets an exception for a malformed command, and the line goes nowhere. The test commands I know of, such as `wait 3` and `wait 0.25`, are well formed, so they are unaffected.

A test should run a host over a `StringWriter` and send `wait abc`, a bare `wait`, `touch 10`, `drag 10 x` and `key Spcae`, checking that each writes exactly one line naming the command and does not throw. It should then send a valid command to show that the session still works. One more case should pin `touch 10 20 30` as accepted without output from the argument check, so that the tolerance for extra text isn't tightened by accident.

@@ -59,6 +59,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Arguments a command cannot use are answered with a line of output, and the command then does
+	/// nothing: no frame runs and the input stays as it was. They are checked up front rather than
+	/// caught, so that an exception thrown by the game itself still gets out.
+	/// </summary>
 	public void Run(string line)
 	{
 		// Splits into at most two parts, the command word and everything after it: "touch 10 20"
@@ -69,7 +74,13 @@
 		switch (words[0])
 		{
 			case "wait":
-				Frames((int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / FrameTime));
+				float seconds;
+				if (!TryNumber(rest, out seconds))
+				{
+					BadArguments(words[0], "a number of seconds", rest);
+					break;
+				}
+				Frames((int)Math.Round(seconds / FrameTime));
 				break;
 			case "click":
 				// Inside the next frame, as the event system handles clicks in Unity: a scene load it asks for waits for the frame's end.
@@ -90,9 +101,14 @@
 				break;
 			case "touch":
 			case "drag":
-				// Expects two numbers, x then y; fewer throws.
-				string[] xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				m_Finger = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+				// The finger moves only once both numbers are good, so a later release is not misplaced.
+				Vector2 point;
+				if (!TryPoint(rest, out point))
+				{
+					BadArguments(words[0], "two numbers", rest);
+					break;
+				}
+				m_Finger = point;
 				if (words[0] == "touch") PointerInput.Down(null, m_Finger); // a press on no UI object clears the selection, as the event system does
 				Input.SetTouch(true, m_Finger);
 				Frames(1);
@@ -103,7 +119,13 @@
 				break;
 			case "key":
 				// Key names match case-insensitively, so "space" and "Space" both work.
-				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
+				KeyCode key;
+				if (!Enum.TryParse(rest, true, out key))
+				{
+					BadArguments(words[0], "a key name", rest);
+					break;
+				}
+				Input.PressKey(key);
 				Frames(1);
 				break;
 			case "screen":
@@ -133,6 +155,36 @@
 		foreach (GameObject go in Engine.SceneObjects())
 			if (go.name == name && go.activeInHierarchy) found = go;
 		return found;
+	}
+
+	/// <summary>
+	/// Accepts the same forms as float.Parse does by default, thousands separators included.
+	/// </summary>
+	static bool TryNumber(string text, out float number)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+	}
+
+	/// <summary>
+	/// Expects two numbers, x then y, with spaces between; anything after them is ignored.
+	/// </summary>
+	static bool TryPoint(string text, out Vector2 point)
+	{
+		point = new Vector2(0f, 0f);
+		string[] xy = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		float x, y;
+		if (xy.Length < 2 || !TryNumber(xy[0], out x) || !TryNumber(xy[1], out y)) return false;
+		point = new Vector2(x, y);
+		return true;
+	}
+
+	/// <summary>
+	/// "touch 10" gives: touch needs two numbers, got "10".
+	/// </summary>
+	void BadArguments(string command, string needs, string given)
+	{
+		string got = given.Length > 0 ? "\"" + given + "\"" : "nothing";
+		m_Out.WriteLine(command + " needs " + needs + ", got " + got);
 	}
 
 	/// <summary>
